A stat cap comes out as one number, with nothing to say how it was reached. When a stored value is refused or a cap looks wrong after a balance change, nobody can tell whether gear, kit, the tank's own rank points, medals or a fixed allowance accounts for it, or how many set pieces the best gear total assumed. Let callers ask, for a tank, rank and highest item level, what each stat's cap is made of, including that set piece count. An unknown tank gives null. The parts must always account for the cap actually enforced, and every existing cap must keep its value.

The need comes from how Compute works today. For each stat it starts a single long called gear at zero and pours everything into it: the item total, the kit, the rank hit points for Stamina, the rank points for Firepower, the medals, and the flat 150 for ClassMastery. At the end it cuts that running total to int.MaxValue and stores it. The name gear is only true for the first few lines of the loop body; by the time the value is stored it means everything at once.

That is enough to refuse a value that is too high, but it is poor at explaining itself. Suppose a Stamina cap is built from 400 of gear, 30 of kit, 1000 from RankHp and 50 from medals; those figures are only for illustration. Today the result is 1480 and the four inputs are gone as soon as the loop moves on. If someone changes a medal and the cap shifts, the only way to find out which part moved is to step through Compute or redo the sums by hand.

A second piece of information is lost earlier still. The loop over SetBonusOptions tries every reachable set bonus with its piece count and keeps the best total through Math.Max. The winning number survives, but the piece count that produced it does not. That count is the least obvious part of the gear figure, because a stronger bonus costs slots that could otherwise hold better single items, so I want it reported next to the gear total.

I could write a separate explaining method that repeats the same branches and reports the parts. I reject that, because two copies of these rules would drift apart, and a breakdown that disagrees with the enforced cap is worse than none. Instead the branch logic moves into ComputeSources, which returns one CapSources per stat, and Compute becomes a short loop that reads Cap from each entry. The number that is enforced and the parts that explain it then come from the same calculation.

CapSources keeps five amounts: Gear, Kit, Own, Medals and Allowance, plus SetPieces as a count. Own holds what the tank brings at its rank, which only Stamina and Firepower have here. Allowance exists for ClassMastery: its 150 is a fixed figure with no gear or rank scaling, as the comment beside it says, so filing it under gear would mislead the very reader this is for. With a medal total of 20, ClassMastery gives 170 today, and afterwards it still gives 170, shown as an allowance of 150 and medals of 20.

AntiAir and ReflectDome go through their own branch, where the value is the socket count times the special gem's value, or zero when there is no such gem. That is kit by any reading, so it goes into Kit and Gear stays at zero. The ordinary stats get their KitMax result in the same field. A reader therefore finds kit in one place, whichever of the two rules produced it.

Cap adds the five amounts in long and then applies the same int.MaxValue cut that the end of the loop applies now, so the comment about wrapping moves along with it. Addition in long does not depend on the order of the terms, so splitting the running total and summing it later gives the same result. SetPieces stays out of the sum, since it is a number of slots and not points. The one case where the parts exceed the cap is when the cut applies, and I say so on the type.

Choosing the best set option needs some care. Math.Max is indifferent to ties, because only the value matters to it, but once I report a piece count a tie becomes visible. Integer division makes ties possible: a small bonus can vanish in rounding and leave the same total as no bonus at all. If zero pieces and four pieces both give 900, the present line yields 900 either way. KeepBest also yields 900, and reports zero pieces, because it takes an equal value only when it needs fewer.

This also removes any dependence on the order in which SetBonusOptions hands out its pairs. Without the tie rule, the reported count could change with that order while the cap stayed put, which would be confusing to debug. The starting point of zero points and zero pieces keeps the present floor too: an option whose value comes out below zero never replaces it, just as Math.Max against an initial zero never lets it through.

GearPower uses the same helper. Its formula stays as it is, 1000 plus the full power of the item level plus the bonus, scaled by the rank multiplier, less 1000. I count the result as Gear even though it already includes the rank scaling, because the multiplier is applied to the sum and cannot be pulled out without inventing a rule for the rounding. The same holds for the item totals from GearMax, which receives the multiplier as an argument.

The public entry point is Sources, with the same parameters as the cap lookup, including a highest item level of 8 when none is given. It returns null for an unknown tank and clamps the rank and the item level to their valid ranges, so that asking about an out-of-range rank explains the nearest valid one. I compute the array afresh on each call and do not keep it in Cache. This is a question asked while investigating something, not on every stored result, and a fresh array means the caller may do what it likes with it.

I considered putting the parts into the refusal text instead, and decided against it. The game server calls CheckPlayer and only compares the result with null, but other code may well log or show the reason, and a longer message would alter what it gets. The Violation type keeps its fields as they are. Whoever wants the detail can take the stat from a violation and look up the matching entry of Sources.

For bots I add nothing. A bot's limit is probably a scaled maximum over all tanks rather than the cap of a single tank, so one set of parts would not describe it honestly. That would need a separate design, and the request is about a given tank, rank and item level. Anyone looking into a bot can still inspect the individual tanks one at a time.

A test should first pin agreement: for every tank, at the lowest and highest rank and at several item levels, each entry of Sources has a Cap equal to the matching entry of Max. It should compare Max with figures recorded beforehand as well, because agreement alone would not notice both moving together. Beyond that I would check that ClassMastery has an Allowance of 150 and no Gear, that Own is zero for everything except Stamina and Firepower, that SetPieces never exceeds Slots, and that an unknown tank gives null.

@@ -48,6 +48,19 @@
                 Cache[(tank.Id, rank, maxTier)] = caps;
                 return caps;
             }
+        }
+
+        /// <summary>What the caps of <see cref="Max"/> are made of, one entry per stat, at the same
+        /// tank, rank and highest item level; null for an unknown tank.</summary>
+        public static CapSources[] Sources(string tankId, int rank, int maxTier = 8)
+        {
+            var tank = Tank(tankId);
+            if (tank == null) return null;
+            // Clamped as in Max, so both speak of the same rank and tier.
+            rank = Clamp(rank, 1, LoadoutCalculator.TankMultipliers.Length);
+            maxTier = Clamp(maxTier, 1, 8);
+            // Not cached: the array is the caller's own.
+            return ComputeSources(tank, rank, maxTier);
         }
 
         /// <summary>The highest cap of any tank, per stat, at the top rank.</summary>
@@ -146,45 +159,64 @@
 
         private static int[] Compute(TankDefinition tank, int rank, int maxTier)
         {
+            var sources = ComputeSources(tank, rank, maxTier);
+            var caps = new int[sources.Length];
+            for (int i = 0; i < caps.Length; i++)
+                caps[i] = sources[i].Cap;
+            return caps;
+        }
+
+        /// <summary>The parts of every cap, kept apart; the caps themselves are their sums.</summary>
+        private static CapSources[] ComputeSources(TankDefinition tank, int rank, int maxTier)
+        {
             int rankMultiplier = LoadoutCalculator.TankMultiplier(rank);
-            var caps = new int[StatBlock.Count];
+            var sources = new CapSources[StatBlock.Count];
             foreach (StatId stat in Enum.GetValues(typeof(StatId)))
             {
-                long gear = 0;
+                long gear = 0, kit = 0, own = 0, allowance = 0;
+                int setPieces = 0;
                 if (stat == StatId.GearPower)
                 {
                     // The points the top item level's full power and the best set bonus add at this rank.
-                    foreach (var (bonus, _) in SetBonusOptions(maxTier))
-                        gear = Math.Max(gear, ((1000L + ItemLevels.FullPower(maxTier) + bonus)
-                            * rankMultiplier / 1000 - 1000));
+                    foreach (var (bonus, pieces) in SetBonusOptions(maxTier))
+                        KeepBest((1000L + ItemLevels.FullPower(maxTier) + bonus)
+                            * rankMultiplier / 1000 - 1000, pieces, ref gear, ref setPieces);
                 }
                 else if (stat == StatId.ClassMastery)
                 {
                     // A fixed allowance for this stat, with no gear or rank scaling.
-                    gear = 150;
+                    allowance = 150;
                 }
                 else if (stat == StatId.AntiAir || stat == StatId.ReflectDome)
                 {
                     var gem = AbilityKit(stat);
                     // Percentage stats come from the special kit only, one per socket at the top
                     // tier, with no rank scaling.
-                    gear = gem == null ? 0 : (long)ItemLevels.Sockets(maxTier) * gem.Value;
+                    kit = gem == null ? 0 : (long)ItemLevels.Sockets(maxTier) * gem.Value;
                 }
                 else
                 {
                     // Every reachable set bonus is tried, each with its fewest pieces, and the
                     // best total kept.
-                    foreach (var (bonus, setPieces) in SetBonusOptions(maxTier))
-                        gear = Math.Max(gear, GearMax(stat, bonus, setPieces, maxTier, rankMultiplier));
-                    gear += KitMax(stat, maxTier, rankMultiplier);
+                    foreach (var (bonus, pieces) in SetBonusOptions(maxTier))
+                        KeepBest(GearMax(stat, bonus, pieces, maxTier, rankMultiplier), pieces,
+                            ref gear, ref setPieces);
+                    kit = KitMax(stat, maxTier, rankMultiplier);
                 }
-                if (stat == StatId.Stamina) gear += LoadoutCalculator.RankHp(tank.Hp, rank);
-                if (stat == StatId.Firepower) gear += LoadoutCalculator.RankFirepower(rank);
-                gear += MedalMax(stat);
-                // Summed in long and cut to int.MaxValue so the stored int cannot wrap.
-                caps[(int)stat] = (int)Math.Min(int.MaxValue, gear);
-            }
-            return caps;
+                if (stat == StatId.Stamina) own = LoadoutCalculator.RankHp(tank.Hp, rank);
+                if (stat == StatId.Firepower) own = LoadoutCalculator.RankFirepower(rank);
+                sources[(int)stat] = new CapSources(gear, setPieces, kit, own, MedalMax(stat), allowance);
+            }
+            return sources;
+        }
+
+        /// <summary>Keeps the higher gear total, and on a tie the one with fewer set pieces.</summary>
+        private static void KeepBest(long value, int pieces, ref long best, ref int bestPieces)
+        {
+            // The tie rule makes the reported pieces independent of the order of the options.
+            if (value < best || (value == best && pieces >= bestPieces)) return;
+            best = value;
+            bestPieces = pieces;
         }
 
         /// <summary>The best item in every slot, with <paramref name="setPieces"/> slots given over to
@@ -328,6 +360,33 @@
         private static readonly Dictionary<(string, int, int), int[]> Cache = new();
         private static int[] _botCaps;
 
+        /// <summary>What one cap is made of, in points. The parts add up to <see cref="Cap"/>, unless
+        /// the sum is cut to what an int holds.</summary>
+        public readonly struct CapSources
+        {
+            /// <summary>The best gear, at the set bonus that gives the most.</summary>
+            public readonly long Gear;
+            /// <summary>The set pieces worn to reach <see cref="Gear"/>; a count, not points.</summary>
+            public readonly int SetPieces;
+            /// <summary>The kit in the sockets, special kit included.</summary>
+            public readonly long Kit;
+            /// <summary>What the tank has at its rank without any gear.</summary>
+            public readonly long Own;
+            /// <summary>The best medals for the stat.</summary>
+            public readonly long Medals;
+            /// <summary>A fixed amount that no gear or rank changes.</summary>
+            public readonly long Allowance;
+
+            public CapSources(long gear, int setPieces, long kit, long own, long medals, long allowance)
+            {
+                Gear = gear; SetPieces = setPieces; Kit = kit;
+                Own = own; Medals = medals; Allowance = allowance;
+            }
+
+            // Summed in long and cut to int.MaxValue so the stored int cannot wrap.
+            public int Cap => (int)Math.Min(int.MaxValue, Gear + Kit + Own + Medals + Allowance);
+        }
+
         public readonly struct Violation
         {
             public readonly StatId Stat;
